The parallax background can either drift on its own or be given a new Position, which makes the layers jump there in a single frame. Screens need to glide it to a chosen spot. Provide PanTo(position, duration), easing from the current spot over that many seconds, with targets kept between 0 and 1. Autopan should wait meanwhile and then carry on if it is on.

Today the only movement over time comes from the block under `if (Autopan)`, which adds `Time.deltaTime / PanDuration`, times a direction and a scale, to Position. That is a wandering pan with no destination. A caller who wants the background at a particular spot can only assign Position, and since every layer is placed from it each frame, all three snap across at once. With Position at 0.2 and 0.8 wanted, the next frame shows 0.8 or thereabouts, with nothing in between.

I want the component to own the glide, because Position is the one value all layers share and Update is where it already advances. The alternative is for each caller to turn Autopan off, interpolate Position itself and turn Autopan back on, which repeats the timing and has to coordinate with Update. Reusing PanDuration would not work either: it sets the autopan speed, and a move to a target needs its own length. So PanTo stores a target and a duration, and Update gives that move priority over autopan through an `else if`. Autopan itself is never touched, so a caller's choice survives the move, and autopan picks up from the target in whatever direction it had before.

The start of the move needs care. The first Update derives Position from back's x, so a start recorded inside PanTo would be wrong if the call comes before that frame. Say the derived value is 0.52 and the call is PanTo(1, 1): with a first step of half a second, a start of 0 recorded too early would give 0.5, a step backwards, while a start read in Update gives 0.76. I therefore read the start in Update while the elapsed time is still zero. This also makes a second call during a move begin from wherever the layers are at that moment.

For the curve I use smoothstep, so the motion starts and stops gently, in keeping with autopan slowing near its ends. From 0.2, PanTo(0.8f, 2) with half-second frames gives 0.29375, 0.5, 0.70625 and then 0.8. The last value is assigned directly, so the move ends exactly on the target even if a long frame overshoots the duration. A duration of zero or less satisfies the same check on the next Update and simply lands there, without reaching the division. Targets outside 0 to 1 are clamped, since beyond that range the layers would slide past their limits.

Existing callers never start such a move, so they still reach the autopan branch under the same condition. The tests that write Position directly, such as 0.995, should behave as they do now. One consequence to accept is that a Position written during a move is overwritten by the next step. New tests should pin the midpoint, the exact landing, clamping, a call before the first Update, and autopan holding off during the move and resuming afterwards.

@@ -2,7 +2,8 @@
  * Slides three layers horizontally, all driven by one shared Position from 0 to 1, so each layer
  * keeps covering this object's rect. On the first Update it measures each layer's limits and
  * derives the starting Position from back's current x. After that, while Autopan is on, Position
- * advances over PanDuration seconds, slows near each end and bounces back. Each frame every
+ * advances over PanDuration seconds, slows near each end and bounces back. A move started with
+ * PanTo takes precedence over Autopan until it reaches its target. Each frame every
  * layer's x is placed within its own limits, so wider layers travel farther.
  */
 using System;
@@ -30,6 +31,23 @@
     protected Limit _backLimit;
     protected Limit _middleLimit;
     protected Limit _frontLimit;
+
+    protected bool _panningTo = false;
+    protected float _panToStart;
+    protected float _panToTarget;
+    protected float _panToDuration;
+    protected float _panToElapsed;
+
+    /// <summary>
+    /// Eases Position to the given value, limited to 0..1, over duration seconds. Autopan waits
+    /// until the move is done. A new call replaces a move still under way.
+    /// </summary>
+    public void PanTo(float position, float duration) {
+        _panToTarget = Math.Max(0, Math.Min(1, position));
+        _panToDuration = duration;
+        _panToElapsed = 0;
+        _panningTo = true;
+    }
     
     void Update () {
 	    if (!_initialized) {
@@ -44,7 +62,22 @@
             Position = 1 - ((back.transform.localPosition.x - _backLimit.min) / (_backLimit.max - _backLimit.min));
 	    }
 
-        if (Autopan) {
+        if (_panningTo) {
+            // Read here and not in PanTo, which may be called before the first Update has derived
+            // Position.
+            if (_panToElapsed == 0) {
+                _panToStart = Position;
+            }
+            _panToElapsed += Time.deltaTime;
+            if (_panToElapsed >= _panToDuration) {
+                Position = _panToTarget;
+                _panningTo = false;
+            } else {
+                // Smoothstep: slow at both ends of the move, fastest halfway.
+                float t = _panToElapsed / _panToDuration;
+                Position = _panToStart + (_panToTarget - _panToStart) * (t * t * (3 - 2 * t));
+            }
+        } else if (Autopan) {
 			Position += ((Time.deltaTime / PanDuration) * _panDirection) * _panScale;
 
 			float margin = 0.1f;
